Some cow card tests change the farm state that the whole collection shares and do not reliably put it back. The do-not-breed test returns its event at the end of the event list instead of where it stood. The insemination test's cleanup itself fails if the event is gone, which hides the real failure. The sire test leaves its new sire on the farm if it stops before the delete. After each of these tests, passed or failed, later tests should find the seeded events in their seeded order and only the seeded sires. All present checks must stay.

The header comment makes a promise: whatever a test does to the shared FarmState, the collection's later tests see the seed. Three tests fall short of it, each in its own way. One does so on every run, and the other two only when something has already gone wrong. That second kind is worth fixing too, because a leak after a failure makes one broken test look like several.

The do-not-breed test is the one that breaks the promise even when it passes. It clones the event, lets the card stop and delete it, and in its finally block calls Remove on the live event and then Add with the clone. Add always appends. If the events stand as A, B, the do-not-breed event, C, the list ends up as A, B, C, the clone. The contents are right, but the order isn't the seeded one. Whether a later test notices depends on how the farm server and the card sort events. They probably sort by date, but events that share a date could still come out differently, and I don't want that to hang on which test ran first.

The cure is to remember where the event stood before anything happens and to insert the clone there. In the same example the index is 2, Remove leaves A, B, C, or finds nothing to remove if the delete already went through, and Insert at 2 gives A, B, the clone, C. The index has to be read before the try, next to the clone, since by the time finally runs on a passing test the live event has left the list and can't be located any more.

The insemination test already aims for the right place, but it looks the place up too late. Its finally block asks for IndexOf(insemination) and assigns the clone to that slot. That works while the event object is still in the list, which the comment at the top of the test says it is, because the server edits it in place. If a fault makes the save drop the event, IndexOf gives -1 and the assignment throws an out-of-range exception from inside finally. That exception replaces the one from the failed wait, so the report speaks of an index rather than of the sire, and the seeded event stays lost as well.

Here too I take the index up front and let finally call Remove and then Insert. With the event at index 4 and still present, Remove takes it out and Insert puts the clone at 4, the same result as today. With the event already gone, Remove does nothing, Insert still puts the clone at 4, and the original failure comes through untouched. This doesn't cover a server that swaps in a different object with the same EventId, since Remove only knows the object the test holds. The comment about editing in place rules that out, so I don't add a search by id for it.

The sire test has no cleanup at all, and its comment says so: it deletes what it added, so it ends with the seeded list. That holds only if every step up to the delete succeeds. Suppose the new sire is saved and the wait for the edited row then times out. The farm started with three sires and now has four, with AN-77 still among them, and every later test that shows or counts sires starts from that. The steps need a try, and the finally block has to drop whatever the test brought in.

For what to drop, I could match on the number AN-77, which is what the assertions look for. But a plausible fault in this very feature is that the number is saved wrongly, and then the leftover would slip past a match on it. Noting the ids of the sires before the first step and removing every sire whose id isn't among them doesn't depend on what was typed. On a passing run it finds nothing to remove. In the failing case above it takes the list from four back to three.

I considered Restoring, which the header names as one of the accepted ways. It would mean running most of each test, though not the login, inside its callback, and I'd have to check first that it covers sires and events and not just animals. Plain finally blocks are what the two event tests already use, and they keep the cleanup beside the change it undoes.

No check is touched. The waits and assertions in the sire test keep their order and wording and only move inside the try, so a passing run exercises the card exactly as it does now. The cow's Dnb flag is still set back to true after the event is returned.

Two comments need care. The one in the sire test claiming that no cleanup is needed becomes false, so it should only explain the two row actions. The header should say that a cloned record goes back to its own place and that added records are removed, so the next person who writes a test here follows the stricter rule. To confirm the fix, I would break a step after the sire is saved and check that the farm is back to its seeded sires, and compare the order of event ids before and after the do-not-breed test.

@@ -2,8 +2,9 @@
  * Drives the cow card through the host's Phone against farm.json's farm server, and against the
  * active farm for one test. The card is opened from the animal list, a search pick and a report
  * row, and the tests cover its events, details and sire list. Tests that change the shared
- * FarmState either clone the record they touch and put it back in finally, or reset the field they
- * change, or run inside Restoring, so the collection's later tests see the seed. List rows are
+ * FarmState either clone the record they touch and put it back at its place in finally, or reset
+ * the field they change, or remove the records they add, or run inside Restoring, so the
+ * collection's later tests see the seed, also after a failure. List rows are
  * read from the screen text, where each row line is marked "#n".
  */
 using System.Linq;
@@ -201,6 +202,8 @@
             // A clone is taken before the test because the test stops and then deletes this same
             // JObject.
             var seeded = (JObject)dnb.DeepClone();
+            // Read now, because the event is no longer in the list once the test has deleted it.
+            var index = _farm.State.Events.IndexOf(dnb);
             try
             {
                 OpenCardFromAnimalList(5);
@@ -218,10 +221,10 @@
             }
             finally
             {
-                // Removes the live event if it is still there, then puts back the seeded copy and
-                // the flag.
+                // Removes the live event if it is still there, then puts back the seeded copy at
+                // the event's old place, and the flag.
                 _farm.State.Events.Remove(dnb);
-                _farm.State.Events.Add(seeded);
+                _farm.State.Events.Insert(index, seeded);
                 cow.Dnb = true;
             }
         }
@@ -233,6 +236,7 @@
             // from it; the finally block puts the clone back at the same index.
             var insemination = _farm.State.Events.Single(e => (int)e["EventId"] == 5);
             var seeded = (JObject)insemination.DeepClone();
+            var index = _farm.State.Events.IndexOf(insemination);
             try
             {
                 OpenCardFromAnimalList(2);
@@ -250,7 +254,9 @@
             }
             finally
             {
-                _farm.State.Events[_farm.State.Events.IndexOf(insemination)] = seeded;
+                // Works also when the event is gone, so a failure above is not hidden by one here.
+                _farm.State.Events.Remove(insemination);
+                _farm.State.Events.Insert(index, seeded);
             }
         }
 
@@ -277,27 +283,36 @@
         {
             OpenSireList();
 
-            Do("tap union_fab");
-            Do("type new_sire_number AN-77");
-            Do("type new_sire_name Angus");
-            Do("tap right_icon_toolbar");
-            // The new sire becomes row 4, after the three seeded ones, and its row shows the name
-            // and then the number.
-            WaitFor(() => Sires?.ChildCount == 4 && Row("manageSires", 4) == "\"Angus\" \"AN-77\"", "the new sire");
-
-            // Action 2 of a swiped sire row edits it and action 1 deletes it, so the test ends
-            // with the seeded list and needs no cleanup.
-            Do("swipe manageSires 4 left");
-            Do("row manageSires 4 reports_action_list 2");
-            Do("type new_sire_name Angus II");
-            Do("tap right_icon_toolbar");
-            WaitFor(() => Sires != null && Row("manageSires", 4) == "\"Angus II\" \"AN-77\"", "the edited sire");
-            Assert.Contains(_farm.State.Sires, x => x.Name == "Angus II" && x.Number == "AN-77");
-
-            Do("swipe manageSires 4 left");
-            Do("row manageSires 4 reports_action_list 1");
-            WaitFor(() => Sires?.ChildCount == 3, "the sire deleted");
-            Assert.DoesNotContain(_farm.State.Sires, x => x.Number == "AN-77");
+            var seededIds = _farm.State.Sires.Select(x => x.Id).ToList();
+            try
+            {
+                Do("tap union_fab");
+                Do("type new_sire_number AN-77");
+                Do("type new_sire_name Angus");
+                Do("tap right_icon_toolbar");
+                // The new sire becomes row 4, after the three seeded ones, and its row shows the
+                // name and then the number.
+                WaitFor(() => Sires?.ChildCount == 4 && Row("manageSires", 4) == "\"Angus\" \"AN-77\"", "the new sire");
+
+                // Action 2 of a swiped sire row edits it and action 1 deletes it.
+                Do("swipe manageSires 4 left");
+                Do("row manageSires 4 reports_action_list 2");
+                Do("type new_sire_name Angus II");
+                Do("tap right_icon_toolbar");
+                WaitFor(() => Sires != null && Row("manageSires", 4) == "\"Angus II\" \"AN-77\"", "the edited sire");
+                Assert.Contains(_farm.State.Sires, x => x.Name == "Angus II" && x.Number == "AN-77");
+
+                Do("swipe manageSires 4 left");
+                Do("row manageSires 4 reports_action_list 1");
+                WaitFor(() => Sires?.ChildCount == 3, "the sire deleted");
+                Assert.DoesNotContain(_farm.State.Sires, x => x.Number == "AN-77");
+            }
+            finally
+            {
+                // Finds nothing when the test passes; after an earlier failure the added sire is
+                // still on the farm, whatever name and number it was saved with.
+                _farm.State.Sires.RemoveAll(x => !seededIds.Contains(x.Id));
+            }
         }
 
         [Fact]
